The login bonus card is tested with only one kind of history: every day of the current month taken except today. A card that stamped every other icon regardless of the record would pass. Nothing covers days the player missed, a record left from an earlier month or the same month a year ago, or an account's first bonus. Please cover these, both on the card and in what the server keeps afterwards, and check that a bonus already taken today grants nothing. The tests should also state the taken days readably instead of repeating bit arithmetic. Existing checks must stay as strict.

The card test for the day's first world map sets `BonusStamps` to every bit of the month except today's, then checks that every icon but today's carries a stamp. That is a sound check of today's icon, but a weak one of the others. The record and the expected picture are both "everything but today", so a card that ignored the record and stamped every icon except today's would satisfy it.

Put a date on it. On 15 March 2024 the present expression gives 2147483647 with bit 14 cleared, which is 2147467263. The assertion then walks the 31 icons, skips index 14 and wants a stamp on the rest. No icon is ever expected to be blank because the player missed that day, so the link between a single bit and a single icon is never tested.

The month is the second gap. `BonusMonth` is always set to the current year and month in these setups, so nothing shows what happens when the record belongs to another month. That field is presumably there so the server can tell an old record from a current one. If an old one were taken as current, a player who collected all of February would open March with the first 28 or 29 days already stamped, and might even be refused today's item.

The year matters as well. The value is year times 100 plus month, so March 2023 is 202303 and March 2024 is 202403. A comparison that looked only at the month would confuse the two, and a case from last month alone would not notice. I therefore want the old record tried at one month back and at twelve months back.

Before adding cases I want the setup to be legible. The same two assignments appear in four tests or helpers, with three different bit expressions, and one of them is `-1 & ~(...)`, which a reader has to stop and work out. The new cases would add more of these. A small helper that takes a month and a predicate over its days, counted from 1, lets each test say which days were taken and keeps the shifting in one place.

I considered passing the helper a ready bit mask, since that is what the account stores. That would keep the arithmetic in every caller and offer nothing for the checks. A predicate serves both sides: `TakeBonuses` turns it into the record and `AssertStamps` compares it with the icons. A mistake in how a test describes its days then cannot hide in two separately written expressions.

The values the helper writes match the present ones where it counts. With only today taken on 15 March, the present code gives 16384 and so does the predicate `d == today.Day`. With all but today taken, both give 2147467263. The setup for days without a reward does change: `-1 & ~(1 << 14)` is -16385, while the helper gives 2147467263. The difference is the top bit, which belongs to no day of any month, along with any bits past the month's end in shorter months.

The helper also takes the date as an argument, so a test reads it once. Three of the four present setups ask for `DateTime.Today` three times over two lines, and a run crossing midnight at that moment could combine one day's month with another day's bit. I don't claim this makes the tests immune to midnight, because the server probably asks for the date itself, but at least the record agrees with itself.

For the check I compare two lists of day numbers: those the predicate names and those whose icon has its stamp enabled. This covers the old pair of assertions in one statement, because today must be absent from the second list and every other day present. It also fails more helpfully, since the message shows which days differ. After the stamping, the existing test looks only at today's icon. Asking for every day there is stricter, as it also catches earlier stamps vanishing while today's is put on.

The case for missed days takes the odd days other than today. I could restrict it to days before today, which is closer to a real history, but on the first of a month that leaves no earlier days at all and the test would prove nothing. The existing setup already marks days after today as taken for a similar effect. With odd days on 15 March the record is 1431639381, the card should open with 15 stamps, and after the stamping the record should be 1431655765 with 16. The present test would never ask for a blank icon other than today's.

For an old month the expected card is empty before today's stamp and holds only today's after it. One month back from 15 March 2024 the record is 202402 with 29 bits set, 536870911. Twelve months back it is 202303 with 31 bits, 2147483647. Both should end as 202403 with 16384. The number of active icons must follow the current month, which matters when the old month has a different length, as February does here. An account with no record at all should look the same, so it gets its own short case using the same check.

These cases share one sequence: open the world map, compare the card, let the new item show and finish, compare again, then look at the account. I put that in one helper taking the stamps expected at the start, so the tests differ only in their history. It also requires the day's item to be the only item on the account. The index is `(today.Day - 1) % 3`, the same calculation the existing test makes, so on the 15th it is entry 2. The full test for the day's first world map keeps its own steps, because it checks more than this sequence does.

Two smaller assertions complete the picture. The existing card test never reads the account's stamps back, so I add that today's bit is set once the card is stamped; without that bit the bonus could be given again on the next login. In the popup test, where today is already taken, I add that the account holds no items. The queued phases there already leave out the login bonus, but an item could be granted silently without a card.

What still has to be checked is how the server side of the test world treats an old `BonusMonth`. I expect it to clear the stamps when the month differs and to save today's bit along with the grant, since the field would have little purpose otherwise. If it only saves today's bit, the old-month cases will fail on the icons, and if it only clears the stamps, they will fail on the account comparison, and that will point to the place to look. Nothing outside the tests needs to change for this.

@@ -207,6 +207,21 @@
         Assert.False(built.sTutorialManager.IsTutorial);
     }
 
+    // The login bonuses an account has taken in a month: the days (from 1) that taken tells of, a bit for each.
+    static void TakeBonuses(UserRecord account, DateTime month, Func<int, bool> taken)
+    {
+        account.BonusMonth = month.Year * 100 + month.Month;
+        account.BonusStamps = Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month))
+            .Where(taken).Aggregate(0, (stamps, d) => stamps | (1 << (d - 1)));
+    }
+
+    // The card's stamps are on the days of the month (from 1) that stamped tells of, and on no others.
+    static void AssertStamps(GoeLoginBonus card, DateTime month, Func<int, bool> stamped)
+    {
+        int[] days = Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).ToArray();
+        Assert.Equal(days.Where(stamped), days.Where(d => card.Icon[d - 1].Stamp.enabled));
+    }
+
     // A player done with the first tutorials (and the help on title experience) and the help call achievements,
     // who has gained friend points since his last world map and whose friend Bob has sent him a friend request.
     static UserRecord Veteran()
@@ -236,9 +251,10 @@
     public void TheWorldMapsPopupsComeOneAfterAnother()
     {
         UserRecord account = Veteran();
-        account.BonusMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
-        account.BonusStamps = 1 << (DateTime.Today.Day - 1);
+        DateTime today = DateTime.Today;
+        TakeBonuses(account, today, d => d == today.Day);
         GoeStageSelectManager m = WorldMapPopups();
+        Assert.Empty(account.Items);   // today's bonus is not granted again
         Assert.Equal(new[] { NorvaLix.STAGE_PHASE.REQUEST_COUNT, NorvaLix.STAGE_PHASE.NEW_INFO_NUM }, m.GetTask());
         Assert.Equal(NorvaLix.STAGE_PHASE.REQUEST_COUNT, m.StagePhase);
         Assert.Equal("10 friend points gained (10 in all)", m.AdminPopUp.Text.text);
@@ -261,14 +277,12 @@
         UserRecord account = Veteran();
         DateTime today = DateTime.Today;
         int days = DateTime.DaysInMonth(today.Year, today.Month), day = today.Day - 1;
-        account.BonusMonth = today.Year * 100 + today.Month;
-        account.BonusStamps = ((1 << days) - 1) & ~(1 << day);
+        TakeBonuses(account, today, d => d != today.Day);
         GoeStageSelectManager m = WorldMapPopups();
         GoeLoginBonus card = m.LoginBonus;
         Assert.Equal(NorvaLix.STAGE_PHASE.LOGIN_BONUS, m.StagePhase);
         Assert.Equal(days, card.Icon.Count(i => i.gameObject.activeSelf));
-        Assert.All(card.Icon.Take(days).Where((icon, i) => i != day), icon => Assert.True(icon.Stamp.enabled));
-        Assert.False(card.Icon[day].Stamp.enabled);
+        AssertStamps(card, today, d => d != today.Day);
         int item = GameWorld.Server.LoginBonusItems[day % 3];
         Assert.Equal(1, account.Items[item]);
         Assert.Equal(1, GoeUserStatusManager.Instance.GetItemInfo(item).itemNum);
@@ -278,7 +292,8 @@
         m.sPopUpController.TapLoginBonusdButton();
         Assert.Equal(1, GoeDynamicStatusManager.Instance.DrawLoginBonus);
         Assert.True(EngineHost.RunUntil(() => !card.DrawNewGetEffect && card.NextButton.enabled, 300));
-        Assert.True(card.Icon[day].Stamp.enabled);
+        AssertStamps(card, today, d => true);
+        Assert.NotEqual(0, account.BonusStamps & (1 << day));
         Assert.Equal(0, GoeSceneManager.Instance.LockRotationCount);
 
         m.sPopUpController.TapLoginBonusdButton();
@@ -294,8 +309,8 @@
     {
         UserRecord account = Veteran();
         GameWorld.Server.LoginBonusItems = new[] { 0 };
-        account.BonusMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
-        account.BonusStamps = -1 & ~(1 << (DateTime.Today.Day - 1));
+        DateTime today = DateTime.Today;
+        TakeBonuses(account, today, d => d != today.Day);
         GoeLoginBonus card = WorldMapPopups().LoginBonus;
         Assert.True(EngineHost.RunUntil(() => card.NextButton.enabled, 60));
         Assert.All(card.Icon.Where(i => i.gameObject.activeSelf), icon => Assert.False(icon.Stamp.enabled));
@@ -303,13 +318,63 @@
         Assert.Equal(0, GoeSceneManager.Instance.LockRotationCount);
     }
 
+    // The world map's card for an account due today's bonus: it opens with the stamps told of, then today's joins
+    // them; the day's item is all that is granted, and the server keeps this month with the same stamps.
+    static void AssertTodayJoinsTheStamps(UserRecord account, DateTime today, Func<int, bool> stamped)
+    {
+        int[] days = Enumerable.Range(1, DateTime.DaysInMonth(today.Year, today.Month)).ToArray();
+        Func<int, bool> stampedAfter = d => d == today.Day || stamped(d);
+        GoeStageSelectManager m = WorldMapPopups();
+        GoeLoginBonus card = m.LoginBonus;
+        Assert.Equal(NorvaLix.STAGE_PHASE.LOGIN_BONUS, m.StagePhase);
+        Assert.Equal(days.Length, card.Icon.Count(i => i.gameObject.activeSelf));
+        AssertStamps(card, today, stamped);
+
+        Assert.True(EngineHost.RunUntil(() => card.DrawNewGetEffect, 300));
+        Assert.True(EngineHost.RunUntil(() => !card.DrawNewGetEffect && card.NextButton.enabled, 300));
+        AssertStamps(card, today, stampedAfter);
+        Assert.Equal(new[] { GameWorld.Server.LoginBonusItems[(today.Day - 1) % 3] }, account.Items.Keys);
+        Assert.Equal(today.Year * 100 + today.Month, account.BonusMonth);
+        Assert.Equal(days.Where(stampedAfter), days.Where(d => (account.BonusStamps & (1 << (d - 1))) != 0));
+    }
+
+    // Days whose bonus was missed stay without a stamp between those taken (every other day, whatever today is).
+    [Fact]
+    public void MissedDaysStayWithoutAStamp()
+    {
+        UserRecord account = Veteran();
+        DateTime today = DateTime.Today;
+        Func<int, bool> taken = d => d != today.Day && d % 2 == 1;
+        TakeBonuses(account, today, taken);
+        AssertTodayJoinsTheStamps(account, today, taken);
+    }
+
+    // A full card of an earlier month, or of this month a year ago, leaves no stamps on this month's.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-12)]
+    public void ANewMonthStartsWithAnEmptyCard(int months)
+    {
+        UserRecord account = Veteran();
+        DateTime today = DateTime.Today;
+        TakeBonuses(account, today.AddMonths(months), d => true);
+        AssertTodayJoinsTheStamps(account, today, d => false);
+    }
+
+    // An account that has never taken a bonus gets today's stamp alone.
+    [Fact]
+    public void TheFirstLoginBonusIsStampedOnAnEmptyCard()
+    {
+        AssertTodayJoinsTheStamps(Veteran(), DateTime.Today, d => false);
+    }
+
     // A veteran's world map with no popups (today's login bonus already taken), at the stage choice; the stage
     // tap's selection of stage 102 (its icon is art that can't be had).
     static GoeStageSelectManager StageChoice(UserRecord account)
     {
         account.Tutorial = "2000007E";
-        account.BonusMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
-        account.BonusStamps = 1 << (DateTime.Today.Day - 1);
+        DateTime today = DateTime.Today;
+        TakeBonuses(account, today, d => d == today.Day);
         GoeStageSelectManager m = WorldMapPopups();
         Assert.True(EngineHost.RunUntil(() => m.StagePhase == NorvaLix.STAGE_PHASE.SELECT_STAGE, 60));
         GoeDynamicStatusManager.Instance.SelectStageID = m.SelectStageID = 102;
